A report column can only combine the settings that one constructor happens to accept. A member marked for a chart always shows its raw field name as the title and has width 0. A member declared with a title and width cannot also be a primary key or take a chart role. Declaring both at once on a property does not compile. Let the title, width, primary-key flag and the three chart roles be given by name next to any constructor, overriding what that constructor sets. Existing declarations must keep today's values.

The attribute describes one report column, but which parts of that description can appear together depends on the constructor. The chart-oriented ones take a field name and the three role flags, and their own comment says they never touch the title or the width. The column-oriented one takes an index, a title and a width, and has no parameter for a role or for the key. Each shape is reasonable alone. The trouble starts when a member is both a visible column and a chart member.

The cause lies in the property declarations. Title is an expression-bodied getter over a readonly field, and Width, IsPrimaryKey and the three role flags all have private setters. C# accepts a property as a named attribute argument only when it is publicly readable and writable. So once a constructor is picked, whichever of these it leaves out cannot be supplied at the place where the attribute is applied.

Take a member declared with index 2, field name "Amount" and the flags false, false, true. Today Title is "Amount", because the title field is null and the getter falls back to FieldName, and Width is 0. Adding Title = "Total" and Width = 90 to that declaration is a compile error. With public setters the same declaration yields Title "Total", Width 90 and FieldName still "Amount", so the data binding name and the caption finally separate.

The other direction works the same way. A declaration with index 0 and title "Number" gives Title "Number", Width 120 and IsPrimaryKey false, and there is no way to turn the key on while using that constructor. With the setter open, adding IsPrimaryKey = true keeps "Number" and 120 and changes only the flag. Where a chart role is added to such a column, FieldName is null unless it is named too, and whatever builds the chart probably needs it. I want the comment on the roles to say so, since forgetting it is easy.

The obvious alternative is more constructors: a chart one with title and width, a column one with a key flag, and then the same again for each enum that supplies a localized title. That multiplies quickly, and with several bool and int parameters in a row the calls become hard to read and the overloads easy to confuse. Named arguments cover every combination with the properties that already exist, and anything that reads Title or Width from the attribute keeps reading the same members. I leave Index alone, because every constructor already demands it.

The order of evaluation decides what an override means. The runtime runs the constructor first and assigns named arguments afterwards, so a named Title replaces whatever title the constructor stored, a localized one included. That is the useful behaviour: the more specific statement at the declaration wins. It also means that naming a title does not avoid the localizer when an enum-based constructor is used, so the registration requirement in the header comment stands unchanged.

Title needs a real setter over the backing field, and that field can then no longer be readonly. The getter keeps the same null-coalescing expression. Setting null is therefore not an error; it brings back the fallback to FieldName, just as a null constructor title does. I write the accessors with ordinary bodies, which is plain and asks nothing new of the language version.

Width deserves restraint. It would be tempting to give chart members 120 as soon as they get a title, but a width of 0 on those members is what readers see now, and some of them may treat it as "not specified". I keep 0 unless a width is named. Nor do I check for odd role combinations, since the chart constructor takes three independent flags and the setters should accept the same freedom.

For callers the change is additive. Constructor signatures, defaults and property types stay as they are, so every existing declaration resolves to the same overload and produces the same values. The one visible widening is that code holding an attribute instance can now assign these properties. The comments need care too: three of them state flatly that a title, width or field name is absent after certain constructors, and that is only true when nothing is named.

Tests should apply the attribute to members of a small sample class and read it back through reflection, because that is the path that exercises named arguments. I would pin the "Amount" case with and without the overrides, the "Number" case with the key set, an index-only declaration with a named Title, which should give that title and width 120, and Title = null on a chart member, which should still report the field name. One case with a localized title replaced by a named one would fix the precedence rule.

@@ -5,6 +5,10 @@
  * constructors build the title through a report localizer resolved from the DevExpress
  * ServiceContainer default when the type is initialized, so that service has to be registered
  * before the attribute type is first used.
+ *
+ * Title, Width, IsPrimaryKey and the chart roles can also be given as named arguments next to any
+ * constructor, for example [ReportDataSet(0, "Number", IsPrimaryKey = true)]. Named arguments are
+ * applied after the constructor has run, so they win over the values it set.
  */
 using System;
 using BranoMex.Contracts.Localization;
@@ -19,7 +23,7 @@
     public class ReportDataSetAttribute : Attribute
     {
         private const int DEFAULT_COLUMNT_WIDTH = 120;
-        private readonly string _title;
+        private string _title;
         /// <summary>
         /// Static, so it is resolved one time and shared by every instance; the enum-based
         /// constructors call it while the attribute itself is being constructed.
@@ -32,21 +36,45 @@
 
         public Type Type { get; set; }
 
-        public string Title => _title ?? FieldName;
-
-        public bool IsSeriesDataMember { get; private set; }
-
-        public bool IsArgumentDataMember { get; private set; }
-
-        public bool IsValueDataMembers { get; private set; }
-
-        public int Width { get; private set; }
-
-        public bool IsPrimaryKey { get; private set; }
+        /// <summary>
+        /// The explicit title, or FieldName when there is none. As a named argument it replaces the
+        /// title given to or localized by the constructor; null restores the FieldName fallback.
+        /// </summary>
+        public string Title
+        {
+            get { return _title ?? FieldName; }
+            set { _title = value; }
+        }
 
         /// <summary>
-        /// The chart-oriented constructors set FieldName but never touch the title or width. Width
-        /// therefore stays 0, and Title reports FieldName.
+        /// Chart role: the member that splits the data into series. When a role is named next to a
+        /// column-oriented constructor, name FieldName as well, since that constructor leaves it null.
+        /// </summary>
+        public bool IsSeriesDataMember { get; set; }
+
+        /// <summary>
+        /// Chart role: the member that supplies the arguments.
+        /// </summary>
+        public bool IsArgumentDataMember { get; set; }
+
+        /// <summary>
+        /// Chart role: the member that supplies the values.
+        /// </summary>
+        public bool IsValueDataMembers { get; set; }
+
+        /// <summary>
+        /// Column width. It is 0 after a chart-oriented constructor unless it is named explicitly.
+        /// </summary>
+        public int Width { get; set; }
+
+        /// <summary>
+        /// Marks the column as the primary key; false unless a constructor or a named argument sets it.
+        /// </summary>
+        public bool IsPrimaryKey { get; set; }
+
+        /// <summary>
+        /// The chart-oriented constructors set FieldName but never touch the title or width. Unless
+        /// they are given as named arguments, Width therefore stays 0 and Title reports FieldName.
         /// </summary>
         public ReportDataSetAttribute(int index, string fieldName, 
             bool isSeriesDataMember, bool isArgumentDataMember, bool isValueDataMembers)
@@ -67,7 +95,8 @@
 
         /// <summary>
         /// The column-oriented constructors leave FieldName null, so a null title here makes Title
-        /// null as well. Width defaults to 120 unless given.
+        /// null as well, unless Title or FieldName is given as a named argument. Width defaults to
+        /// 120 unless given.
         /// </summary>
         public ReportDataSetAttribute(int index, string title,
             int width = DEFAULT_COLUMNT_WIDTH)
@@ -79,7 +108,7 @@
 
         /// <summary>
         /// Passing null as the title routes to the title overload, so such a column has an index
-        /// and width but neither a title nor a field name.
+        /// and width but neither a title nor a field name until they are given as named arguments.
         /// </summary>
         public ReportDataSetAttribute(int index, int columnWidth = DEFAULT_COLUMNT_WIDTH) : this(index, null, columnWidth){}
 
